The practice setting table knows every specialty, but it treats them all as unrelated. Chirurgie and Herzchirurgie, or Innere Medizin and Kardiologie, sit next to each other with nothing saying that one belongs to the other. Anyone who wants everything surgical has to know and list each surgical code by hand, and misses documents filed under a code they forget. Given a general specialty's full URN, callers should be able to get that code together with the codes of its branches, in a stable order. An unknown code should give nothing. The existing names must stay as they are.

The class is a flat dictionary from a full practice setting URN to a German display name. The header comment calls GetPracticeSettingCode the only public member, and all it can answer is what a single code is called. That suits showing a document's specialty, but it does not help with a question that covers a whole field of medicine.

The grouping is already half present, in the order of the entries. The entry ending in CHIR is followed at once by ALCH, GFCH, HZCH, KDCH, ORTH, PLCH, THCH, UNFC and VICH, and INNE is followed by ANGI, ENDO, GAST and the other internal medicine branches. A person reading the source sees two families. The running program sees separate strings, because a dictionary keeps no relation between its keys.

This matters for searching. The program fills a query slot named $XDSDocumentEntryPracticeSettingCode from a practice setting value, so specialties are used as a filter as well as a label. A filter on Chirurgie alone probably does not return a document filed under Herzchirurgie, since the two codes are different values. Whether a given server widens such a search by itself would have to be checked, but I would not rely on it.

I want the relation stated where the entries are stated. A branch is registered through AddBranch, which takes the URN of the general specialty, then the branch's own URN and name. It puts the name into _dict as before and appends the URN to a list kept per parent in a second table, _branches. Each branch is still written once, so its name and its place in the hierarchy cannot drift apart.

The obvious alternative is to leave the Add calls alone and write a second block that lists the children of each parent. That repeats several dozen long URNs, and someone adding a specialty later could easily update only one of the two places. Deriving families from the suffix does not work either: HZCH and KDCH end in CH, but ORTH and UNFC do not, and NRCH stands for Neurochirurgie, which is not among the entries under Chirurgie. The relation has to be written down.

For callers I add one public method, GetPracticeSettingCodeGroup, which returns the code itself followed by its branches. Including the code matters, because a document may be filed plainly under Chirurgie, and a caller who received only the branches would have to remember to add the parent. It returns URNs and not names, since URNs are the keys of this class and any name is one lookup away.

Take the URN ending in 5.4:CHIR. Today the class can say that it means Chirurgie and nothing more. With the new method the same input gives ten URNs: CHIR first, then ALCH, GFCH, HZCH, KDCH, ORTH, PLCH, THCH, UNFC and VICH in the order they are registered. The name lookup for CHIR still gives Chirurgie, and the one for HZCH still gives Herzchirurgie, because AddBranch stores the same key and name that the plain Add call stores now.

Now take the URN ending in 5.4:HZCH. It is a known code with no branches of its own, so the result is a list holding just that URN. A caller can therefore pass whatever the user picked, general or specific, without asking first which kind it is. A bare CHIR without the prefix is not a key, so it gives an empty list, which fits the way the class already answers an unknown code with an empty string. A null argument makes ContainsKey throw ArgumentNullException.

I am deliberately careful about which entries count as branches. INTO and INTS carry the word from Interdisziplinäre Zusammenarbeit in their own names, so they go under INTZ. Transplantationsmedizin and seltene Erkrankungen follow them in the list, but nothing in their names ties them to that entry, so I leave both independent. KPSY likewise stays on its own after the paediatric branches, because child psychiatry is as much psychiatry as paediatrics. If the official code list says otherwise, each is a one-line matter.

The remaining families are small. FRAU gets GEND, GONK and PERI; HNOH gets HRST; KIJU gets KONK, KKAR, NNAT and NPAE; PATH gets NPAT; PHAR gets TOXI; PSYC gets FPSY; RADI gets KRAD and NRAD; MZKH gets ORAL, KIEF and PARO. In the group with the 5.5 prefix, PFL gets ALT and KIN, since Altenpflege and Kinderpflege are both kinds of care. One level of nesting covers all of these, so I do not build a deeper tree.

A mistyped parent needs a guard. Without one, AddBranch would open a list under a key nobody ever asks for, and the branch would quietly be missing from its family. So it throws ArgumentException when the parent is not yet in _dict. That matches how the initializer already treats a duplicate key, and it fails just as hard: the type becomes unusable, so the mistake shows on first use. Every parent named above stands before its branches, so the present table passes this check.

That rule makes one existing comment wrong. The remark near the end of the constructor says new entries may go anywhere, because a Dictionary finds keys by hash. This still holds for finding a name, but a branch now has to come after its parent, and the order of the calls decides the order in which a group is returned. The header, the class summary and the constructor's summary also speak of one table or one public method, so they need to follow.

The tables are shared by all callers and must not change after initialization. Handing out the list stored in _branches would let one caller's Add or Sort alter what everyone else gets. The method therefore builds a new list on every call and copies the branches into it. The longest group holds ten strings, so the cost is of no interest. AddBranch stays private, so nothing outside can extend the tables.

A test should pin the complete ordered result for CHIR, and for PFL so that the 5.5 prefix is covered too. It should check that HZCH gives only itself, that TRPL does not appear in the group of INTZ, and that an unknown code gives an empty list and not null. It should also change a returned list and ask again, expecting the full group. Finally, a few name lookups on entries that now go through AddBranch, such as KARD giving Kardiologie, guard the behaviour callers have today.

@@ -2,9 +2,10 @@
  * Maps full practice setting code URNs to German display names through a lookup table that the
  * static constructor fills once. The table holds 92 entries in two groups: 77 codes under the
  * prefix ending in 5.4 with four-letter suffixes, and 15 under the prefix ending in 5.5 with
- * three-letter suffixes. GetPracticeSettingCode is the only public member; it reads the table and
- * turns any key it does not hold into an empty string. Nothing writes to the table after the
- * static constructor, so every call after initialization only reads.
+ * three-letter suffixes. GetPracticeSettingCode reads the table and turns any key it does not hold
+ * into an empty string. A second table records which codes are branches of a more general one;
+ * GetPracticeSettingCodeGroup uses it to return a code together with its branches. Nothing writes
+ * to either table after the static constructor, so every call after initialization only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Prilaria.Connect.Helper
 {
     /// <summary>
-    /// Being static with a static constructor, the class needs no instance; the private table
-    /// behind it is filled before GetPracticeSettingCode first runs, so that method uses it without
+    /// Being static with a static constructor, the class needs no instance; the private tables
+    /// behind it are filled before a public method first runs, so those methods use them without
     /// a null check.
     /// </summary>
     public static class PracticeSettingCode
@@ -21,11 +22,15 @@
         // https://www.gematik.de/anwendungen/einrichtungen-(medizin)/psc
         static Dictionary<String, String> _dict = null;
 
+        // URN of a general code -> URNs of its branches; codes without branches have no entry.
+        static Dictionary<String, List<String>> _branches = null;
+
         /// <summary>
         /// The runtime runs this type initializer once, before the first access to the class. Each
         /// Add throws ArgumentException on a key that is already present, and an exception here
-        /// leaves the type unusable: every later call to GetPracticeSettingCode then fails with
-        /// TypeInitializationException. A new entry must therefore carry a key not yet in the list.
+        /// leaves the type unusable: every later call to a public method then fails with
+        /// TypeInitializationException. A new entry must therefore carry a key not yet in the list,
+        /// and a branch must be added after the general code it belongs to.
         /// </summary>
         static PracticeSettingCode()
         {
@@ -33,6 +38,7 @@
             // string equality: a lookup of the ALLG entry written with a lowercase suffix, or with
             // surrounding spaces, finds nothing and yields an empty string.
             _dict = new Dictionary<string, string>();
+            _branches = new Dictionary<string, List<string>>();
 
             // Keys are the whole URN, prefix included, not the short suffix. Passing only ALLG
             // misses every entry; the caller must pass the full string exactly as written here.
@@ -41,45 +47,45 @@
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ARBE", "Arbeitsmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:AUGE", "Augenheilkunde");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "Chirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ALCH", "Allgemeinchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GFCH", "Gefäßchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HZCH", "Herzchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KDCH", "Kinderchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ORTH", "Orthopädie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PLCH", "Plastische und Ästhetische Chirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:THCH", "Thoraxchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:UNFC", "Unfallchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:VICH", "Viszeralchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ALCH", "Allgemeinchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GFCH", "Gefäßchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HZCH", "Herzchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KDCH", "Kinderchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ORTH", "Orthopädie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PLCH", "Plastische und Ästhetische Chirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:THCH", "Thoraxchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:UNFC", "Unfallchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:VICH", "Viszeralchirurgie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FRAU", "Frauenheilkunde und Geburtshilfe");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GEND", "Gynäkologische Endokrinologie und Reproduktionsmedizin");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GONK", "Gynäkologische Onkologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PERI", "Perinatalmedizin");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FRAU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GEND", "Gynäkologische Endokrinologie und Reproduktionsmedizin");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FRAU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GONK", "Gynäkologische Onkologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FRAU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PERI", "Perinatalmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GERI", "Geriatrie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HNOH", "Hals-Nasen-Ohrenheilkunde");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HRST", "Sprach-, Stimm- und kindliche Hörstörungen");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HNOH", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HRST", "Sprach-, Stimm- und kindliche Hörstörungen");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HAUT", "Haut- und Geschlechtskrankheiten");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HUMA", "Humangenetik");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HYGI", "Hygiene und Umweltmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "Innere Medizin");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ANGI", "Angiologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ENDO", "Endokrinologie und Diabetologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GAST", "Gastroenterologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HAEM", "Hämatologie und internistische Onkologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KARD", "Kardiologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NEPH", "Nephrologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PNEU", "Pneumologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RHEU", "Rheumatologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ANGI", "Angiologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ENDO", "Endokrinologie und Diabetologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GAST", "Gastroenterologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:HAEM", "Hämatologie und internistische Onkologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KARD", "Kardiologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NEPH", "Nephrologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PNEU", "Pneumologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INNE", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RHEU", "Rheumatologie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTM", "Intensivmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTZ", "Interdisziplinäre Zusammenarbeit");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTO", "Interdisziplinäre Onkologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTS", "Interdisziplinäre Schmerzmedizin");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTZ", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTO", "Interdisziplinäre Onkologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTZ", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:INTS", "Interdisziplinäre Schmerzmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:TRPL", "Transplantationsmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:SELT", "seltene Erkrankungen");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIJU", "Kinder- und Jugendmedizin");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KONK", "Kinder-Hämatologie und -Onkologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KKAR", "Kinder-Kardiologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NNAT", "Neonatologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NPAE", "Neuropädiatrie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIJU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KONK", "Kinder-Hämatologie und -Onkologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIJU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KKAR", "Kinder-Kardiologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIJU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NNAT", "Neonatologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIJU", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NPAE", "Neuropädiatrie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KPSY", "Kinder- und Jugendpsychiatrie und -psychotherapie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:LABO", "Laboratoriumsmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:MIKR", "Mikrobiologie, Virologie und Infektionsepidemiologie");
@@ -92,16 +98,16 @@
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:GESU", "Öffentliches Gesundheitswesen");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PALL", "Palliativmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PATH", "Pathologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NPAT", "Neuropathologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PATH", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NPAT", "Neuropathologie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PHAR", "Pharmakologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:TOXI", "Toxikologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PHAR", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:TOXI", "Toxikologie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:REHA", "Physikalische und Rehabilitative Medizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PSYC", "Psychiatrie und Psychotherapie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FPSY", "Forensische Psychiatrie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PSYC", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:FPSY", "Forensische Psychiatrie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PSYM", "Psychosomatische Medizin und Psychotherapie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RADI", "Radiologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KRAD", "Kinderradiologie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NRAD", "Neuroradiologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RADI", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KRAD", "Kinderradiologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RADI", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:NRAD", "Neuroradiologie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:RECH", "Rechtsmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:SCHL", "Schlafmedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:SPOR", "Sport- und Bewegungsmedizin");
@@ -110,9 +116,9 @@
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:TROP", "Tropen-/Reisemedizin");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:UROL", "Urologie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:MZKH", "Zahnmedizin");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ORAL", "Oralchirurgie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIEF", "Kieferorthopädie");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PARO", "Parodontologie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:MZKH", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:ORAL", "Oralchirurgie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:MZKH", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:KIEF", "Kieferorthopädie");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:MZKH", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:PARO", "Parodontologie");
             // From here the prefix ends in 5.5 instead of 5.4 and the suffixes have three letters.
             // Because the prefix is part of each key, a suffix reused across the two groups would
             // still give two distinct keys and no duplicate-key exception.
@@ -120,8 +126,8 @@
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:ERN", "Ernährung und Diätetik");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:FOR", "Forschung");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PFL", "Pflege und Betreuung");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:ALT", "Altenpflege");
-            _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:KIN", "Kinderpflege");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PFL", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:ALT", "Altenpflege");
+            AddBranch("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PFL", "urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:KIN", "Kinderpflege");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PAT", "Patient außerhalb der Betreuung");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PHZ", "Pharmazeutik");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:POD", "Podologie");
@@ -130,8 +136,9 @@
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:SPR", "Sprachtherapie");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:VKO", "Versorgungskoordination");
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:VER", "Verwaltung");
-            // The order of the Add calls has no effect on lookups, since a Dictionary finds keys
-            // by hash, so new entries may go anywhere in the list.
+            // The order of the calls has no effect on name lookups, since a Dictionary finds keys
+            // by hash. It does matter for groups: a branch must come after its general code, and
+            // branches are returned in the order in which they are added here.
             _dict.Add("urn:psc:1.3.6.1.4.1.19376.3.276.1.5.5:PST", "Psychotherapie");
         }
 
@@ -160,5 +167,51 @@
             // code was not found.
             return "";
         }
+
+        /// <summary>
+        /// Gibt einen URN-PSC Wert zusammen mit seinen untergeordneten Fachrichtungen zurück,
+        /// z.B. Chirurgie mit Gefäßchirurgie, Herzchirurgie usw.
+        /// </summary>
+        /// <param name="urnPsc">urn:psc:1.3.6.1.4.1.19376.3.276.1.5.4:CHIR</param>
+        /// <returns>Zuerst der Wert selbst, dann die untergeordneten Werte; leer, wenn unbekannt</returns>
+        public static List<String> GetPracticeSettingCodeGroup(string urnPsc)
+        {
+            // Always a new list, so a caller may change it without touching the shared table.
+            List<String> codes = new List<String>();
+            if (!_dict.ContainsKey(urnPsc))
+            {
+                return codes;
+            }
+
+            codes.Add(urnPsc);
+            List<String> branches;
+            if (_branches.TryGetValue(urnPsc, out branches))
+            {
+                codes.AddRange(branches);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds a code to the name table and records it as a branch of parentUrn. Throws
+        /// ArgumentException if the parent is not in the table yet, so a mistyped parent cannot
+        /// silently drop a branch from its group.
+        /// </summary>
+        static void AddBranch(string parentUrn, string urnPsc, string name)
+        {
+            if (!_dict.ContainsKey(parentUrn))
+            {
+                throw new ArgumentException("Parent code is not in the table: " + parentUrn, "parentUrn");
+            }
+
+            _dict.Add(urnPsc, name);
+            List<String> branches;
+            if (!_branches.TryGetValue(parentUrn, out branches))
+            {
+                branches = new List<String>();
+                _branches.Add(parentUrn, branches);
+            }
+            branches.Add(urnPsc);
+        }
     }
 }
